Side bet containers get their index from an alphabetical sort of their GameObject names. With ten or more seats, or names that follow no alphabetical scheme, the index stops matching the table: Seat10 lands between Seat1 and Seat2, so stakes, chips and payouts for a seat number go to the wrong spot unless every object is renamed with padding. Let a designer choose, per side bet in the inspector, whether containers are indexed by name as today, by their order in the hierarchy, or by the number in their name. Existing scenes and prefabs must keep their present order without being touched.

Awake collects every active BetContainer under the side bet and sorts them with OrderBy on the transform name. The resulting array is what the index refers to: the comment there says that SideBets and every method in the class follow child names, not hierarchy order. So the names of scene objects quietly decide which seat a number means, and nobody laying out a table can change that without renaming objects.

The sort compares strings, so digits are compared character by character and not as numbers. Take three children laid out as Seat1, Seat2, Seat10. Under the present lines betContainers becomes Seat1, Seat10, Seat2, and GetBetContainer(1) returns Seat10. The same happens with the names Unity gives to duplicated objects, where "Seat (10)" sorts ahead of "Seat (2)". Up to nine seats with single digits the scheme happens to work, which makes the problem easy to miss.

This matters because the index travels. SideBetSO passes a plain index to ButtonBet, and MultipleSeatSideBet pays winning chips out from GetBetContainer(indexToResolve). If the caller counts seats as the table shows them and the array counts them alphabetically, the chips move at a different spot from the one intended. The array stays consistent with itself, so nothing throws; it is just wrong on screen.

The simplest idea is to replace the name sort with a numeric one for everybody. I don't want that. Some side bets probably have names chosen deliberately to get the alphabetical order, and their subclasses may rely on those positions, for instance in the text they return by index. A silent reorder would break those tables in exactly the way I am trying to cure. So the order becomes a choice, with the current behaviour as its default.

I make it an enum, not a bool, because there are two useful alternatives. Hierarchy order suits a layout where the designer has already arranged the children as wanted; GetComponentsInChildren walks the children depth first, so its result can be used as it comes. Number order suits seats whose names carry a number but whose position in the hierarchy is incidental. Overriding Awake in a subclass would also be possible, but MultipleSeatSideBet calls base.Awake() and would need a second sort on top, repeated in every subclass with the same need.

The field is a private serialized one, unlike the public bools beside it. The order is read once in Awake, so writing to it later from code would do nothing, and a public field would suggest otherwise. ContainerOrder.Name is the first enum value and also the initializer, so a prefab saved before the field existed comes up with Name and runs the same OrderBy on the transform name as now. I put a tooltip on it because the inspector is the only place where anyone meets this setting.

For number order I read the last run of digits in the name. Reading only a strictly trailing number would miss "Seat (10)", because the name ends in a bracket, and that is the commonest way to end up with ten containers. With Seat1, Seat2, Seat10 the keys are 1, 2 and 10, so the array comes out as Seat1, Seat2, Seat10 and GetBetContainer(1) returns Seat2. "Seat (2)" and "Seat (10)" give 2 and 10 in the same way.

Some names will not fit. A container without any digit yields an empty substring, int.TryParse fails, and the key falls back to int.MaxValue, so it goes after the numbered ones. A digit run too long for an int takes the same path, which is better than an exception in Awake. Equal keys are then ordered by name, so Left1 and Right1 come out in a predictable order. The number only sorts and never becomes the index itself: containers called Seat3 and Seat7 sit at 0 and 1. That is worth stating in the comments, because someone could easily expect otherwise.

The comment in Awake says outright that the index does not follow the hierarchy, which is no longer always true, so it has to be rewritten. The summary at the top of the file should mention the choice as well, and GetBetContainer deserves a line saying that its argument is a position in the chosen order. No signature changes, and betContainers is still filled in Awake, so subclasses that call the base method find the array ready at the same moment as before.

A test should build a parent with children Seat10, Seat1 and Seat2 in that hierarchy order and check all three settings: Name gives Seat1, Seat10, Seat2; Hierarchy gives Seat10, Seat1, Seat2; number order gives Seat1, Seat2, Seat10. The object has to be inactive while the setting is applied, since Awake runs on activation. A second case should mix in a child without digits and a pair sharing a number, to pin the fallback and the tie. The Name case is the one I care about most, because it protects every table already built.

@@ -4,7 +4,8 @@
  * subclasses. OnEnable finds the managers and subscribes to undo and stake-change events, and
  * OnDisable removes those subscriptions. ButtonBet animates the chips and calls Bet, then updates
  * the overall total and history only when the stake actually changed. Resolution is exposed as
- * three per-seat coroutine hooks.
+ * three per-seat coroutine hooks. The index of a container is its position in the order chosen in
+ * the inspector, which is by name unless set otherwise.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,19 @@
 
 public abstract class BaseSideBet : MonoBehaviour, ISideBetLogic
 {
+    /// <summary>
+    /// How the child containers are put in order, and so which index each of them gets.
+    /// </summary>
+    public enum ContainerOrder
+    {
+        // Alphabetical, so Seat10 comes before Seat2. First, so it is what older prefabs get.
+        Name,
+        // As the children are arranged in the hierarchy, depth first.
+        Hierarchy,
+        // By the last number in the name, so Seat2 comes before Seat10.
+        NumberInName
+    }
+
     protected SideBetsHistory sideBetHistory;
     
     public decimal[] SideBets { get; protected set; }
@@ -30,15 +44,50 @@
     public bool hasEnterAnimation;
 
     public bool hasExitAnimation;
+
+    // Read once in Awake; changing it later does not reorder the containers.
+    [Tooltip("Decides which index each child bet container gets.")]
+    [SerializeField] private ContainerOrder containerOrder = ContainerOrder.Name;
     
     private StakesScreen stakesScreen;
     
     protected virtual void Awake()
     {
-        // Sorting by GameObject name makes the index used by SideBets and every method here follow
-        // child names, not hierarchy order.
-        betContainers = transform.GetComponentsInChildren<BetContainer>()
-            .OrderBy(a => a.transform.name).ToArray();
+        // The index used by SideBets and every method here follows the order picked in
+        // containerOrder.
+        betContainers = OrderContainers(transform.GetComponentsInChildren<BetContainer>());
+    }
+
+    private BetContainer[] OrderContainers(BetContainer[] containers)
+    {
+        switch (containerOrder)
+        {
+            case ContainerOrder.Hierarchy:
+                // GetComponentsInChildren already returns them this way.
+                return containers;
+            case ContainerOrder.NumberInName:
+                return containers.OrderBy(a => LastNumberInName(a.transform.name))
+                    .ThenBy(a => a.transform.name).ToArray();
+            default:
+                return containers.OrderBy(a => a.transform.name).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// "Seat10" and "Seat (10)" both give 10. A name without a usable number gives int.MaxValue,
+    /// which puts it after the numbered ones.
+    /// </summary>
+    private static int LastNumberInName(string containerName)
+    {
+        int end = containerName.Length;
+        while (end > 0 && !char.IsDigit(containerName[end - 1])) end--;
+
+        int start = end;
+        while (start > 0 && char.IsDigit(containerName[start - 1])) start--;
+
+        return int.TryParse(containerName.Substring(start, end - start), out int number)
+            ? number
+            : int.MaxValue;
     }
     
     protected virtual void OnEnable()
@@ -171,6 +220,9 @@
         
     }
 
+    /// <summary>
+    /// The index is a position in the chosen container order, not the number in a container's name.
+    /// </summary>
     public BetContainer GetBetContainer(int index)
     {
         return betContainers[index];
